Switching off fiscal or corporate depreciation on an asset leaves its old rate and its "depreciate fully at the start of the month" option in place, so the record contradicts itself. Switching either one off should zero that regime's rate and clear its start-of-month option.

The setters of Deprecia and DepreciaSocietaria only store their own flag through SetPropertyValue. Nothing ties them to the values that only make sense while depreciation is on: DepreciaTotalIniMes and TaxaDepreciacaoFiscal for the fiscal regime, DepreciaTotalIniMesSocietaria and TaxaDepreciacaoSocietaria for the corporate one. BemControle copies all four flags from the asset, so a leftover start-of-month flag travels along with a depreciation flag that says no.

I put the reset in the two setters, because the user then sees the dependent values change at once, and the dependent properties probably raise their own change notifications when I assign through them. The before-save trigger would be the other candidate, but the form would show the old values until the save. The rate becomes 0 rather than null, since the rate columns are probably mandatory and 0 states plainly that nothing is depreciated. Each setter touches only its own regime, because an asset may depreciate in one and not in the other.

The reset should happen only when the flag goes from true to false, so I compare the old field with the new value before storing it. Assigning false to a flag that is already false must change nothing. This matters when a saved row is loaded into a fresh entity: the flag starts as false, so stored rates survive whatever order the columns are assigned in. Loading a row into an entity that already has the flag on could trigger the reset, and whether that happens, and in which order, still has to be checked. Switching depreciation back on does not bring the old rate back; it has to be entered again.

Take Deprecia true, DepreciaTotalIniMes true and TaxaDepreciacaoFiscal 10. Setting Deprecia to false today leaves true and 10; afterwards it gives false and 0, with the corporate values untouched. With Deprecia already false and a rate of 10, assigning false again keeps 10 both today and afterwards. Tests should pin down both cases for each regime, and also that setting a flag to true leaves the rate alone.

@@ -209,7 +209,18 @@
         public bool Deprecia
         {
             get { return deprecia; }
-            set { SetPropertyValue<bool>(ref deprecia, value, "Deprecia"); }
+            set
+            {
+                // Only a change from true to false resets the dependent values, so assigning false
+                // to an asset that already does not depreciate keeps what it has.
+                bool desligou = deprecia && !value;
+                SetPropertyValue<bool>(ref deprecia, value, "Deprecia");
+                if (desligou)
+                {
+                    DepreciaTotalIniMes = false;
+                    TaxaDepreciacaoFiscal = 0;
+                }
+            }
         }
         [Field(Name = "is_deprecicao_total_ini_mes", Description = "Se deve depreciar totalmente no início do mês.", NotNull = true, Domain = typeof(DmBooleano))]
         [FieldView(DisplayText = "Deprecia início mês")]
@@ -230,7 +241,17 @@
         public bool DepreciaSocietaria
         {
             get { return depreciaSocietaria; }
-            set { SetPropertyValue<bool>(ref depreciaSocietaria, value, "DepreciaSocietaria"); }
+            set
+            {
+                // Same rule as Deprecia, applied to the corporate values only.
+                bool desligou = depreciaSocietaria && !value;
+                SetPropertyValue<bool>(ref depreciaSocietaria, value, "DepreciaSocietaria");
+                if (desligou)
+                {
+                    DepreciaTotalIniMesSocietaria = false;
+                    TaxaDepreciacaoSocietaria = 0;
+                }
+            }
         }
         [Field(Name = "is_deprecicao_total_ini_mes_soc", Description = "Se deve lançar a depreciação societária totalmente no primeiro mês", NotNull = true, Domain = typeof(DmBooleano))]
         [FieldView(DisplayText = "Deprecia início mês soc.")]
